The point view over the EEPROM bytes says the same things more than once. X and Y each spell out the full byte conversion and copy, the setter for an empty point has two near-identical branches, and both the point comparison and the list's "all points empty" check take several lines to return a plain condition. Anyone changing how a coordinate is stored must keep four accessors in step. Please simplify this so that the storage access is written once and each rule reads as one statement. Behaviour, stored bytes and public members must stay exactly as they are.

The four coordinate accessors are really two operations written twice. X reads with BitConverter.ToSingle at Offset, and Y does the same at Offset + length; the setters both turn the value into bytes and Array.Copy them over Bytes, again differing only in the start position. Nothing ties the pairs together, so a change to the conversion has to be made in four places, and a slip in one of them would make a coordinate read back something other than what was written. That is the main thing worth removing here.

I want one private reader and one private writer that take a position counted from Offset. X passes 0 and Y passes length, so the accessors state only where each coordinate sits. I prefer a relative position to an absolute one because otherwise every accessor would still have to add Offset itself, which is part of the repetition. Folding both into a shared object or an indexer would be more machinery than two coordinates deserve, and it would widen the public surface for no gain.

The arithmetic does not move. For a view whose Offset is 7, X reads at 7 today, and through the reader it reads at 7 + 0, which is the same byte. Y reads at 7 + length both ways. Writing 1.5 to X copies the same length bytes to position 7 as before. The calls to BitConverter and Array.Copy receive the same array and the same indexes, so an offset that runs past the end of the array fails in those same calls, with the same kind of exception.

The IsNaN setter on a point branches only to choose a number, then performs the same chained assignment in each arm. A conditional expression picks Single.NaN or 0.0f and the assignment appears once. Setting true on a point holding (1.5, 2) gives NaN in both coordinates under either form, and setting false gives 0, 0. The surprising part is that false does not bring old values back, so the comment saying so has to stay, now directly above the single assignment. The assignment remains chained, so Y is still written before X. Device code elsewhere in the program sets IsNaN to true on individual points, so this path has to stay exact.

IsEqual wraps a boolean in an if that returns true or false. Returning the condition directly is the obvious simplification, but I must keep Equals and not tidy it into the == operator. With Equals, a stored X of NaN matches a PointF whose X is NaN, so comparing a view at (NaN, 2) with a point at (NaN, 2) yields true now and must yield true afterwards; == would turn that into false without any warning.

On the list, the IsNaN getter walks every point, returns false at the first one that is not empty and true at the end. That is precisely what List's TrueForAll does, and the class already has it by inheritance, so no import is needed. I considered asking whether the filtered sequence has any element, but that needs LINQ and a negation, whereas TrueForAll reads just like the comment above it. With points (NaN, 1), (2, NaN) and (3, 4), the loop returns false at the third point, and TrueForAll does the same. An empty list gives true in both forms, so the comment remains correct as written.

Nothing public changes name, type or signature, so callers that index the list, clear points or collect the valid ones should need no attention. The two new members are private to the point class. The list's setter, which ignores false, is a different rule and has no duplicate to merge, so I leave it alone.

A test should pin the byte layout first: write distinct values to X and Y at a non-zero offset, compare the array with the expected bytes, and check that neighbouring bytes are untouched. After that I would cover IsNaN set to true and to false on one point, IsEqual with a NaN on both sides and with only Y differing, and the list's IsNaN for no points, for all points empty with just one NaN coordinate each, and for a single valid point in last position.

@@ -42,14 +42,25 @@
 
 		public Single X
 		{
-			get { return BitConverter.ToSingle(Bytes, Offset); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, Bytes, Offset, length); }
+			get { return ReadCoordinate(0); }
+			set { WriteCoordinate(0, value); }
 		}
 
 		public Single Y
 		{
-			get { return BitConverter.ToSingle(Bytes, Offset + length); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, Bytes, Offset + length, length); }
+			get { return ReadCoordinate(length); }
+			set { WriteCoordinate(length, value); }
+		}
+
+		// The start of a coordinate is counted from Offset, not from the beginning of Bytes.
+		private Single ReadCoordinate(int start)
+		{
+			return BitConverter.ToSingle(Bytes, Offset + start);
+		}
+
+		private void WriteCoordinate(int start, Single value)
+		{
+			Array.Copy(BitConverter.GetBytes(value), 0, Bytes, Offset + start, length);
 		}
 
 		public Boolean IsNaN
@@ -57,26 +68,14 @@
 			get { return Single.IsNaN(X) || Single.IsNaN(Y); }
 			set
 			{
-				if (value)
-				{
-					X = Y = Single.NaN;
-				}
-				else
-				{
-					// Setting false writes 0, 0 rather than restoring any earlier values.
-					X = Y = 0.0f;
-				}
+				// Setting false writes 0, 0 rather than restoring any earlier values.
+				X = Y = value ? Single.NaN : 0.0f;
 			}
 		}
 
 		public Boolean IsEqual(PointF p)
 		{
-			if (X.Equals(p.X) && Y.Equals(p.Y))
-			{
-				return true;
-			}
-			return false;
-
+			return X.Equals(p.X) && Y.Equals(p.Y);
 		}
 
 		public override String ToString()
@@ -135,14 +134,7 @@
 			{
 				// True when every point has a NaN coordinate, and also for an empty list. Setting
 				// false does nothing.
-				foreach (EEPromPointF p in this)
-				{
-					if (!p.IsNaN)
-					{
-						return false;
-					}
-				}
-				return true;
+				return TrueForAll(p => p.IsNaN);
 			}
 			set
 			{
